Every column mapping on the Gantt task fields has to be written out by hand, even when the record class already uses the same names, so StartDate has to be mapped to "StartDate". A mapping left out is simply null. Please let a page give the record type once and have unset mappings taken from its public properties of the same name, ignoring case if there is no exact match. Names the page sets must win. Parent ID and child describe the same hierarchy, so supply only one, preferring parent ID, and neither if the page sets either. Pages that give no type must behave as today.

GanttTaskFields is a set of string parameters, each naming the record column that feeds one part of the chart. Nothing derives a name from the data: a parameter the page omits is null, it is copied into its snapshot as null, and OnParametersSetAsync compares null with null. For a record class whose properties are already called BaselineStartDate, Duration and Progress, the page has to repeat each word as both attribute and value, and a forgotten one probably just leaves that part of the chart without data.

The missing piece is the record type, so I add one optional parameter, RecordType, and fill the gaps from its public instance properties. I could give every mapping a fixed default equal to its own name, but that would change what existing pages send and would name columns that their records may not have. Looking at the actual type means a name is supplied only when a property backs it, and a null RecordType returns at once, so pages that do not use it keep their nulls.

The timing matters more than the lookup. OnInitializedAsync hands the instance to the parent and then copies the field names into snapshots, so that unchanged values are not reported on the first parameter pass. If I filled the names only in OnParametersSetAsync, the snapshot of BaselineStartDate would be null while the property held "BaselineStartDate", and the first comparison would see a change nobody made. I therefore fill right after the base initialisation, ahead of both the hand-over and the snapshots.

Filling only at initialisation is not enough either. A page may bind a mapping to a variable that is null, and when the parent renders again Blazor assigns that null over the name I supplied. updateProperty would then receive null against a snapshot of "BaselineStartDate" and probably push the loss to the client. Running the same fill after the base call in OnParametersSetAsync, before the first comparison, restores the name, so both arguments agree again.

Take a record class with BaselineStartDate and Duration, and a page that sets no mappings. Today BaselineStartDate is null and updateProperty gets null for both the value and the previous value. With RecordType set to that class, BaselineStartDate becomes "BaselineStartDate" before the snapshot, and the first parameter pass compares two equal strings. BaselineEndDate stays null, because the class has no such property. If the page sets BaselineStartDate to "PlannedStart", the null-coalescing fill leaves it alone.

For matching I try the exact name first and fall back to an ordinal comparison that ignores case. A property called ID or id should serve the Id mapping, and what I store is the property's own spelling, since that is the column name the records carry. The exact pass first settles a class that has both Name and name. I do not guess at looser variants such as TaskName for Name; that would be a heuristic, and setting the mapping explicitly covers it. A class whose properties are renamed when serialised also needs explicit mappings, because I read only the C# names; the parameter's comment says that the property names are what is used.

Child and ParentID need separate treatment. Both describe the hierarchy, one through nested records and the other through a key, and a class may well have both properties. Filling each independently could add a Child mapping next to a ParentID the page chose on purpose. So I touch the pair only when both are null, try ParentID first, and use Child only if no ParentID property exists. The rule is stable across passes: once ParentID is filled, the outer condition fails and Child remains null.

There is one limit I accept and document. A name supplied from the type lives in the ordinary parameter property, so after a later switch to another type I cannot tell it from one the page wrote, and it is kept. Tracking the origin of every name would add state to each mapping for a case that should be rare, since the record type of a chart normally stays fixed. There is also no way to ask for a null mapping while the type has a matching property, because null is what means unset.

RecordType carries JsonIgnore as ChildContent does, because it is a server-side aid and not a client option. Both chart classes hold a GanttTaskFields property; that type keeps its name and all its existing members, so they are unaffected. The two method summaries do need correcting: one says registration comes first, the other that a null name stays null unless it is changed.

Tests should pin down that without a RecordType all names stay as given, that matching properties fill only null mappings, and that an explicit name survives. They should also cover the case fallback, the ParentID preference when both hierarchy properties exist, an explicit Child keeping ParentID null, and a second render with a mapping bound to null, where the value and its snapshot must still be equal.

@@ -3,6 +3,8 @@
     using System;
     using System.ComponentModel;
     using Microsoft.AspNetCore.Components;
+    using System.Linq;
+    using System.Reflection;
     using System.Threading.Tasks;
     using Microsoft.JSInterop;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -44,6 +46,14 @@
         [Parameter]
         [JsonIgnore]public RenderFragment ChildContent { get; set; }
         /// <summary> 
+        /// Specifies the type of the bound records. Field names that are not set are taken from its public properties of the same name. 
+        /// ParentID and Child are never both supplied; ParentID is preferred, and neither is supplied when one of them is set. 
+        /// Names already supplied are kept if the type is changed later. 
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Type RecordType { get; set; }
+        /// <summary> 
         /// Specifies the Gantt baselineEndDate column field. It takes array of column names separated by commas or array of string contains column name. 
         /// </summary>
         [Parameter]
@@ -216,12 +226,15 @@
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
-        /// Registers with the parent first, then copies all eighteen field names into their
-        /// snapshots so that unchanged values are not reported on the first parameter pass.
+        /// Fills unset field names from RecordType, registers with the parent, then copies all
+        /// eighteen field names into their snapshots so that unchanged values are not reported on
+        /// the first parameter pass.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // The parent and the snapshots both have to see the completed field names.
+            this.mapRecordFields();
             // mainParent has to be set before updateProperty runs in OnParametersSetAsync.
             this.mainParent = (BaseComponent)this.baseParent;
             // Hands this instance to the parent under the "taskFields" key.
@@ -248,12 +261,14 @@
         }
         /// <summary>
         /// The same compare-and-store step runs for each mapped field; a null field name stays null
-        /// unless it is changed.
+        /// unless it is changed or RecordType has a matching property.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             // The base pass runs before any property comparison.
             await base.OnParametersSetAsync();
+            // A render can assign null again to a name that was supplied from RecordType.
+            this.mapRecordFields();
             this._baselineEndDate = BaselineEndDate = await updateProperty("baselineEndDate", BaselineEndDate, _baselineEndDate);
             this._baselineStartDate = BaselineStartDate = await updateProperty("baselineStartDate", BaselineStartDate, _baselineStartDate);
             this._child = Child = await updateProperty("child", Child, _child);
@@ -273,6 +288,45 @@
             this._resourceInfo = ResourceInfo = await updateProperty("resourceInfo", ResourceInfo, _resourceInfo);
             this._startDate = StartDate = await updateProperty("startDate", StartDate, _startDate);
         }
+        /// <summary>
+        /// Fills each null field name with the matching property name of RecordType.
+        /// </summary>
+        private void mapRecordFields()
+        {
+            if (this.RecordType == null)
+                return;
+            var fields = this.RecordType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(property => property.Name).ToArray();
+            BaselineEndDate = BaselineEndDate ?? findField(fields, nameof(BaselineEndDate));
+            BaselineStartDate = BaselineStartDate ?? findField(fields, nameof(BaselineStartDate));
+            CssClass = CssClass ?? findField(fields, nameof(CssClass));
+            Dependency = Dependency ?? findField(fields, nameof(Dependency));
+            Duration = Duration ?? findField(fields, nameof(Duration));
+            DurationUnit = DurationUnit ?? findField(fields, nameof(DurationUnit));
+            EndDate = EndDate ?? findField(fields, nameof(EndDate));
+            ExpandState = ExpandState ?? findField(fields, nameof(ExpandState));
+            Id = Id ?? findField(fields, nameof(Id));
+            Indicators = Indicators ?? findField(fields, nameof(Indicators));
+            Milestone = Milestone ?? findField(fields, nameof(Milestone));
+            Name = Name ?? findField(fields, nameof(Name));
+            Notes = Notes ?? findField(fields, nameof(Notes));
+            Progress = Progress ?? findField(fields, nameof(Progress));
+            ResourceInfo = ResourceInfo ?? findField(fields, nameof(ResourceInfo));
+            StartDate = StartDate ?? findField(fields, nameof(StartDate));
+            // ParentID and Child both describe the hierarchy, so only one of them is supplied.
+            if (ParentID == null && Child == null)
+            {
+                ParentID = findField(fields, nameof(ParentID));
+                if (ParentID == null)
+                    Child = findField(fields, nameof(Child));
+            }
+        }
+        private static string findField(string[] fields, string name)
+        {
+            // An exact match wins over one that differs only in case.
+            return fields.FirstOrDefault(field => field == name)
+                ?? fields.FirstOrDefault(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
